Players can only switch the Runeheim cursor on or off. Its size comes from the screen height alone, and its gold edge and shadow are fixed, so anyone who finds the pointer too small, too thin-edged or too faint has no remedy but the game's own cursor. Let players set the size (half to double today's), the edge width (1 to 8 px) and the shadow's darkness (none to full) in the Skins settings. A change should show at once, as should a new Windows cursor size, and the pointer must stay crisp. Untouched settings must give today's pointer.

The skin has exactly one setting today, On, bound in Init under "Skins" as "Runeheim cursor". Everything else about the pointer is decided in code. Update derives the size from Screen.height and clamps it to 24..64, the gold band is 3.2 px divided by the picture size, and the shadow is multiplied by a literal 0.5. A player who struggles to see the pointer can therefore only turn it off, which is a poor answer for a cursor whose stated aim is to read against any background.

The three literals that matter for legibility are the size, the edge width and the shadow strength. I make those adjustable and leave the shape and the colours alone. Colours are tempting, but the band shades between two golds and the body has its own dark tone, so one colour setting would need rules for deriving the others. That is a separate design question, and the three numbers answer the present need.

For size I prefer a multiplier to an absolute pixel count. The present rule already does something useful: a 1080 screen gives 24, 1440 gives 32 and 4320 is held at 64. An absolute number would throw that away and would go wrong whenever the resolution changes. A factor applied after the existing clamp keeps the screen rule as the base, and a factor of 1 reproduces each of its results exactly, because rounding a whole number leaves it as it is.

The factor has to come after the clamp, not before. At 1080 the base sits right on the lower limit of 24, so a factor of 0.5 applied earlier would be pushed straight back up to 24 and the setting would appear broken. Applied afterwards, with a range of 0.5 to 2, the pointer runs from 12 to 128 px. Both ends are deliberate extremes, and the picture stays small enough to draw in one go.

The harder part is knowing when to redraw. The present guard returns early when wanted equals madeFor and the cursor is applied, so only a new size or a switch back on produces a new texture. A changed edge width would leave wanted untouched and the player would see nothing until the resolution changed. The Windows cursor size has the same gap already: OsCursorSize() feeds the picture size n, but it is read only after the guard has let the frame through.

I could add a remembered field next to madeFor for each new value, but that makes the guard a growing list where one omission quietly brings the staleness back. The alternative is to subscribe to setting-changed events, which would not cover the screen height or the Windows size, so polling would have to remain as well. I prefer one small value, Look, holding everything the picture depends on: pointer size, picture size, edge width and shadow strength. WantedLook builds it each frame, and Update compares it with the one last drawn.

That costs a little more per frame than today, since the picture size now has to be worked out before the comparison. The extra work is a system metric call on Windows, a few setting reads and four comparisons, with no allocation because Look is a struct. Against a frame that is negligible, and it is what lets a new Windows cursor size count as a reason to redraw.

Crispness depends on the picture being at least as large as the Windows cursor, and the current Mathf.Max(wanted, OsCursorSize()) takes care of that. I keep the same maximum but feed it the scaled pointer size. Pictures larger than the Windows cursor are already possible today, since a 2160 screen asks for 48 px whatever Windows reports. A factor of 2 makes them larger than before, though, so how the biggest sizes appear on a real Windows desktop still has to be checked in the game.

Take a 1440 screen with a 32 px Windows cursor. Today wanted is 32, n is 32 and art is 1, and the hotspot rounds to (3, 2). With the size left at 1 the new path gives the same four results. At 1.5 the pointer becomes 48, the picture grows to 48 with it, art stays 1 and the hotspot becomes (4, 3). The hotspot expression needs no change, because it already works from n and art.

Going the other way, a 1080 screen with the same Windows cursor gives a 24 px pointer in a 32 px picture today, so art is 0.75 and the hotspot is (2, 1). At a size of 0.5 the pointer is 12 px, the picture stays at 32, art is 0.375 and the hotspot rounds to (1, 1). The arrow shrinks inside the picture instead of the picture shrinking with it, which is what keeps it from being stretched.

The edge setting stays in pixels, as the literal is now. With n at 32, px is 0.1 today, and an edge width of 6 makes it 0.1875. I do not tie the band to the size factor: someone who doubles the pointer may want the same fine line, and someone who wants a bold outline can say so directly. The lower limit of 1 also keeps px above zero. A wide band on a tiny pointer will swallow much of the dark body, which is the player's choice to make.

The shadow setting simply replaces the final 0.5 factor. Where the ramp reaches 1, the shadow value is 0.5 today and would be 0.25 with the setting at 0.25. At 0 it vanishes, and at 1 it is fully dark in its middle. The offset and the softness of the ramp stay as they are. I have Draw take the whole Look, because a separate parameter called shadow would clash with the local of that name in the loop, and because it guarantees that what is compared is exactly what is drawn.

Callers are not affected. The plugin calls CursorSkin.Init(Config) and the UI root adds the component, and both keep working with Init taking the same single argument. The existing key, its default and its description remain, so saved configurations still apply, and the three new keys start from today's values. Acceptable ranges on the settings hold hand-typed numbers within bounds, so the drawing code needs no clamping of its own. The log message keeps its wording, though it will appear once per redraw while someone drags a slider.

A test should pin the defaults first: for heights of 1080, 1440, 2160 and 4320 the pointer must come out at 24, 32, 48 and 64, with an edge of 3.2 and a shadow of 0.5. It should then change each setting alone and check that exactly one redraw follows, with none on the next frame. In the game, I would also confirm that clicks land at the tip at both ends of the size range, and that switching the skin off and on again still restores the chosen look.

@@ -12,21 +12,58 @@
     /// The point on sharpness: Unity shows the cursor texture at the size of Windows' own cursor,
     /// so a small texture on a large OS cursor is shown blown up and blurred. So we ask Windows the
     /// size of its own cursor and hand Unity a texture AT that size — our pointer keeps its size but
-    /// comes out crisp. The pointer itself is sized from the screen's height rather than fixed.
+    /// comes out crisp. The pointer itself is sized from the screen's height rather than fixed, and
+    /// the player can scale it from there, as well as set the width of its gold edge and the darkness
+    /// of its shadow. Any of these takes effect at once.
     /// </summary>
     public class CursorSkin : MonoBehaviour
     {
         public static ConfigEntry<bool> On;
+        /// <summary>Factor on the pointer size that the screen height gives.</summary>
+        public static ConfigEntry<float> Size;
+        /// <summary>Width of the gold edge band in pixels.</summary>
+        public static ConfigEntry<float> Edge;
+        /// <summary>Opacity of the drop shadow at its darkest, 0..1.</summary>
+        public static ConfigEntry<float> Shadow;
+
+        // Everything the drawn picture depends on. Equal looks give equal pictures, so a new texture
+        // is needed only when one of these differs.
+        private struct Look
+        {
+            public int Pointer;  // pointer size in px
+            public int Picture;  // side of the texture in px, never below Pointer
+            public float Edge;   // gold band width in px
+            public float Shadow; // shadow opacity at its darkest
+
+            // The share of the picture the pointer fills. For example, a 24 px pointer on a 32 px
+            // Windows cursor gives 0.75, so the arrow fills three quarters of the picture.
+            public float Art => (float)Pointer / Picture;
+
+            public bool Same(Look o) =>
+                Pointer == o.Pointer && Picture == o.Picture && Edge == o.Edge && Shadow == o.Shadow;
+        }
 
         private Texture2D tex;
         private bool applied;
-        private int madeFor = -1;
+        private Look made; // what tex was drawn for; means nothing until applied is set
 
         [DllImport("user32.dll")] private static extern int GetSystemMetrics(int index);
 
-        public static void Init(ConfigFile c) =>
+        public static void Init(ConfigFile c)
+        {
             On = c.Bind("Skins", "Runeheim cursor", true,
                 "Our own gold-edged mouse cursor (off = the game's cursor).");
+            // The defaults below are the plain look; the ranges also hold hand-typed values in bounds.
+            Size = c.Bind("Skins", "Cursor size", 1f, new ConfigDescription(
+                "Size of our cursor (1 = the size that suits the screen height).",
+                new AcceptableValueRange<float>(0.5f, 2f)));
+            Edge = c.Bind("Skins", "Cursor edge width", 3.2f, new ConfigDescription(
+                "Width of our cursor's gold edge in pixels.",
+                new AcceptableValueRange<float>(1f, 8f)));
+            Shadow = c.Bind("Skins", "Cursor shadow", 0.5f, new ConfigDescription(
+                "Darkness of our cursor's drop shadow (0 = no shadow).",
+                new AcceptableValueRange<float>(0f, 1f)));
+        }
 
         private void Update()
         {
@@ -37,23 +74,17 @@
                 if (applied) { Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto); applied = false; }
                 return;
             }
-            // Pointer size tracks screen height on a 48 px at 2160 scale, clamped to 24..64. For
-            // example, 1080 gives 24, 1440 gives 32 and 4320 gives 96, clamped to 64.
-            int wanted = Mathf.Clamp(Mathf.RoundToInt(Screen.height / 2160f * 48f), 24, 64);
-            // Rebuilds only when the wanted size changes or the cursor was switched back on;
+            Look look = WantedLook();
+            // Rebuilds only when the wanted look changes or the cursor was switched back on;
             // otherwise a new texture would be made every frame.
-            if (wanted == madeFor && applied) return; // already ours
-            madeFor = wanted;
+            if (applied && look.Same(made)) return; // already ours
+            made = look;
             // The old texture is destroyed here because the SetCursor call below replaces it.
             if (tex != null) Destroy(tex);
-            // Our pointer keeps its size but is drawn into a picture at the OS cursor size, so Unity
-            // has no need to stretch it.
-            int n = Mathf.Max(wanted, OsCursorSize());
-            // For example, a 24 px pointer on a 32 px Windows cursor gives n = 32 and art = 0.75,
-            // so the arrow fills three quarters of the picture.
-            float art = (float)wanted / n;
-            tex = Draw(n, art);
-            Plugin.Log.LogInfo($"Cursor: {wanted} px pointer in a {n} px picture (Windows cursor size {OsCursorSize()})");
+            int n = look.Picture;
+            float art = look.Art;
+            tex = Draw(look);
+            Plugin.Log.LogInfo($"Cursor: {look.Pointer} px pointer in a {n} px picture (Windows cursor size {OsCursorSize()})");
             // The hotspot is the arrow's tip vertex (0.08, 0.06) scaled into pixels. With n = 32
             // and art = 0.75 that is (2, 1), measured from the top-left.
             Cursor.SetCursor(tex, new Vector2(Mathf.Round(n * 0.08f * art), Mathf.Round(n * 0.06f * art)), CursorMode.Auto);
@@ -64,6 +95,25 @@
         {
             // Restores the game's cursor if this component goes away while ours is shown.
             if (applied) Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        }
+
+        // The look that the screen, Windows and the player's settings ask for right now.
+        private static Look WantedLook()
+        {
+            // Pointer size tracks screen height on a 48 px at 2160 scale, clamped to 24..64. For
+            // example, 1080 gives 24, 1440 gives 32 and 4320 gives 96, clamped to 64.
+            int fromScreen = Mathf.Clamp(Mathf.RoundToInt(Screen.height / 2160f * 48f), 24, 64);
+            // The player's factor comes after the clamp, or it would do nothing at either limit.
+            int pointer = Mathf.RoundToInt(fromScreen * Size.Value);
+            return new Look
+            {
+                Pointer = pointer,
+                // Our pointer keeps its size but is drawn into a picture at the OS cursor size, so
+                // Unity has no need to stretch it.
+                Picture = Mathf.Max(pointer, OsCursorSize()),
+                Edge = Edge.Value,
+                Shadow = Shadow.Value
+            };
         }
 
         // The Windows cursor size (SM_CXCURSOR); 0 off Windows.
@@ -78,16 +128,19 @@
 
         // An arrow pointer (tip top-left) with a dark body and a gold edge band that shades from light
         // gold at the tip to darker gold, over a soft drop shadow. The picture spans n px; scale sizes
-        // the art inside it — at 1 it fills the picture, below 1 it leaves room around it.
-        private static Texture2D Draw(int n, float scale = 1f)
-        {
+        // the art inside it — at 1 it fills the picture, below 1 it leaves room around it. The look
+        // also gives the width of the band and the darkness of the shadow.
+        private static Texture2D Draw(Look look)
+        {
+            int n = look.Picture;
+            float scale = look.Art;
             var t = new Texture2D(n, n, TextureFormat.RGBA32, false)
             { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp, name = "rhui_cursor" };
             // Normalised points (0..1, measured from the tip's corner) sized by `scale` so the same shape serves every picture size.
             var poly = new[] { new Vector2(0.08f, 0.06f) * scale, new Vector2(0.78f, 0.56f) * scale,
                 new Vector2(0.46f, 0.60f) * scale, new Vector2(0.34f, 0.90f) * scale, new Vector2(0.20f, 0.86f) * scale };
-            // The gold edge band is 3.2 px wide whatever n is.
-            float px = 3.2f / n; // edge width in normalised units
+            // The gold edge band is as many px wide as the player asked for, whatever n is.
+            float px = look.Edge / n; // edge width in normalised units
             Color gold = Theme.Hex("#f3d79a"), goldDark = Theme.Hex("#9c7640");
             var cols = new Color32[n * n];
             Color dark = new Color(0.06f, 0.06f, 0.07f, 1f);
@@ -108,8 +161,8 @@
                     // drop shadow: the shape shifted down-right, blurred
                     float sd = SignedDistance(p - new Vector2(0.035f, 0.04f) * scale, poly);
                     // The shadow ramps over about 3.3·scale px around its outline and is capped at
-                    // half opacity.
-                    float shadow = Mathf.Clamp01(0.5f - sd * n / scale * 0.30f) * 0.5f;
+                    // the opacity the player asked for; at 0 there is no shadow.
+                    float shadow = Mathf.Clamp01(0.5f - sd * n / scale * 0.30f) * look.Shadow;
                     // The gold shades from light at the tip to dark by the bottom of the art,
                     // because v/scale reaches 1 there.
                     Color body = Color.Lerp(dark, Color.Lerp(gold, goldDark, Mathf.Clamp01(v / scale)), border);
